The fixed-length upload stores every field as trimmed text. An amount written as digits with implied decimals, or a date in the sender's own order, reaches the upload table as raw characters. Let a field definition optionally name a kind after its positions: text, date with its format, or number, with an optional count of implied decimals. Store a blank date or number as null. Refuse an unknown or incomplete kind before the file is read. If any value does not fit its kind, store nothing and fail, naming line, field and value. Three-item definitions must load as today.

Today processFixLength adds each column with table.Columns.Add(key), which gives a string column, and fills it with a trimmed Substring of the source line. A field definition can say which part a field is in and where it begins and ends, and nothing about what the characters mean. For a cash movement file that leaves out the two things that matter most, the amount and the date.

Take a definition amount=D,2,13 and a record line D000000012345. The present code takes positions 2 to 13 and stores the text 000000012345. If the sender means two implied decimals, the amount is 123.45, but nothing in the profile can say so. Whatever converts that text later probably sees 12345, a hundred times too much. With amount=D,2,13,number,2 the new code stores the decimal 123.45 in a decimal column.

Dates have the same gap. With value_date=H,2,9 and a header line H20240131, the present code stores 20240131 as text and leaves its reading to the database, where the result may hang on regional settings if the order is day first. With value_date=H,2,9,date,yyyyMMdd the row carries a DateTime for 31 January 2024, read with the invariant culture, so the machine's settings have no say.

I put the kind in the field definition because that is where the positions already are, and GetSection, GetFrom and GetTo read only the first three comma-separated items. A definition with three items gets the text kind, a string column and the same trimmed string as now, including an empty string when the field is blank. The alternative is to guess from the content, but 20240131 is a valid number as well as a valid date, and an account number made of digits must keep its leading zeros. Only the profile's author knows.

One consequence needs saying plainly. A fourth item is silently ignored today, and from now on it has a meaning. The documented form is field=part,from,to, so no correct profile should have one, but any stored profile that carries a stray fourth item would be refused. I accept that, because ignoring an unknown kind would turn a misspelt number back into raw text without a word.

The kinds are checked while the columns are built, which happens before File.ReadAllLines. A date without a format, a decimal count that is not a plain number up to 28, or an unknown kind raises a FormatException that names the field. The ceiling of 28 is the largest scale a decimal can hold. Splitting the definition into at most five items lets a date format contain a comma itself.

For numbers I keep the accepted forms narrow. A sign may stand before or after the digits, since fixed-length files use both. When implied decimals are given, a decimal point is refused, because a value with a written point contradicts the definition and dividing it again would be wrong. Without a decimal count the number is taken as written, with a point allowed.

Thousands separators are refused in both cases. If I allowed them under the invariant culture, a value such as 1,5 from a sender who uses a decimal comma would be read as 15. A load that fails is much cheaper than an amount that is wrong by a factor of ten.

A blank date or number becomes DBNull rather than zero or some minimum date, since a blank says the sender gave no value. The same holds when the section has no line of the field's part: the source is then the empty string, as it is now. A date filled with zeros is not blank, so it does not match the format and is refused. Some senders may use that as filler, but I would rather see that decision made knowingly than have it buried here.

When a value does not fit, I considered dropping the row with a warning, the way lines in no section are reported. That suits stray lines, but leaving out one cash movement gives a total that looks complete and is not. So the code goes through the whole file, collects every bad value, and throws an InvalidDataException before bulkCopyData is called. Nothing from the file is stored, and the user can correct all the values in one go. The message lists up to twenty of them and gives the full count.

To make that message useful I need line numbers, which a section does not keep: AddRecord receives only the line. FixLengthSection now counts every line it walks, blank ones included, so the number matches what an editor shows. Section keeps the numbers in partLineNumbers beside partDict, in the same order. AddRecord with one argument stays and passes 0 for an unknown number, so any code that builds sections directly keeps working.

A field of an earlier part is taken from that part's first line and repeated on every record row of the section. A bad header date would therefore be reported once for each record. With value_date=H,2,9,date,yyyyMMdd and H20243101 on line 1, every row yields the same entry, line 1, value_date: '20243101'. Taking the distinct entries before counting reduces that to one.

Two limits remain. A line that ends in the middle of a field is still cut at its end, so a truncated number with implied decimals is read from the digits that are there. I cannot tell that apart from trailing spaces lost in transfer. Also, bulkCopyData now receives decimal and DateTime columns for typed fields. It takes a DataTable, so it probably passes the types through, but that has to be checked against a real upload table, as does how the caller of the worker reports the new exception.

The program already has a test that loads a text file through UploadCashInOut and expects 2 rows loaded, and that must keep passing. New tests should pin down 000000012345 with two decimals as 123.45, a trailing minus giving a negative amount, a blank typed field as null next to a blank text field as an empty string, and an unknown kind refused. One more should have a bad value on the last of several records and check that no row is stored and that the message names the right line even with a blank line above it.

@@ -11,6 +11,7 @@
 using lib.util.bcan;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -74,8 +75,10 @@
                 this.outputString = outputString;
                 errorLines = new List<string>();
                 // a line of the first part starts a section; lines before the first section are errors
+                int lineNumber = 0;
                 foreach (string line in fileLines)
                 {
+                    lineNumber++;
                     if (line.Trim().Length == 0)
                     {
                         continue;
@@ -90,7 +93,7 @@
                     }
                     else
                     {
-                        sectionList[sectionList.Count - 1].AddRecord(line);
+                        sectionList[sectionList.Count - 1].AddRecord(line, lineNumber);
                     }
                 }
             }
@@ -104,6 +107,10 @@
         {
             public string[] parts;
             public Dictionary<string, List<string>> partDict;
+            /// <summary>
+            /// The numbers in the file, counted from 1, of the lines in partDict, in the same order.
+            /// </summary>
+            public Dictionary<string, List<int>> partLineNumbers;
             public List<string> lines;
             public List<string> otherParts;
 
@@ -111,9 +118,11 @@
             {
                 parts = partNames;
                 partDict = new Dictionary<string, List<string>>();
+                partLineNumbers = new Dictionary<string, List<int>>();
                 foreach (string part in partNames)
                 {
                     partDict[part] = new List<string>();
+                    partLineNumbers[part] = new List<int>();
                 }
                 lines = new List<string>();
                 otherParts = new List<string>();
@@ -124,12 +133,22 @@
             /// </summary>
             public void AddRecord(string line)
             {
+                AddRecord(line, 0);
+            }
+
+            /// <summary>
+            /// Adds the line in the same way and keeps its number in the file; 0 stands for a number
+            /// that is not known.
+            /// </summary>
+            public void AddRecord(string line, int lineNumber)
+            {
                 lines.Add(line);
                 foreach (string part in parts)
                 {
                     if (line.StartsWith(part))
                     {
                         partDict[part].Add(line);
+                        partLineNumbers[part].Add(lineNumber);
                         return;
                     }
                 }
@@ -145,33 +164,50 @@
         /// <summary>
         /// Stores one row a record of the file's last part (the profile's column_defination names
         /// the parts, in order, through its fields' sections); a field of an earlier part is taken
-        /// from that part's first line in the record's section. Returns the number of rows stored.
+        /// from that part's first line in the record's section. Each value is stored as the kind its
+        /// field names. When a value does not fit its kind, nothing of the file is stored and an
+        /// InvalidDataException names the values. Returns the number of rows stored.
         /// </summary>
         private int processFixLength(string a_file, DateTime a_sysdate, ParameterRow a_importInfo)
         {
             FixLengthUploadParam param = new FixLengthUploadParam(a_importInfo.column_defination);
             List<string> partNames = new List<string>();
             DataTable table = new DataTable();
+            Dictionary<string, FixLengthValueFormat> formats = new Dictionary<string, FixLengthValueFormat>();
+            List<string> valueErrors = new List<string>();
             foreach (string key in param.paramDict.Keys)
             {
                 if (!partNames.Contains(param.GetSection(key)))
                 {
                     partNames.Add(param.GetSection(key));
                 }
-                table.Columns.Add(key);
+                formats[key] = param.GetFormat(key);
+                table.Columns.Add(key, formats[key].GetColumnType());
             }
             FixLengthSection layout = new FixLengthSection(string.Join(",", partNames), File.ReadAllLines(a_file), "");
             string recordPart = partNames[partNames.Count - 1];
             foreach (Section section in layout.sectionList)
             {
-                foreach (string line in section.partDict[recordPart])
+                for (int i = 0; i < section.partDict[recordPart].Count; i++)
                 {
                     DataRow row = table.NewRow();
                     foreach (string key in param.paramDict.Keys)
                     {
-                        string source = param.GetSection(key) == recordPart ? line : section.partDict[param.GetSection(key)].FirstOrDefault() ?? "";
+                        string part = param.GetSection(key);
+                        // a field of an earlier part is in that part's first line
+                        int index = part == recordPart ? i : 0;
+                        string source = section.partDict[part].ElementAtOrDefault(index) ?? "";
                         int from = Math.Min(param.GetFrom(key) - 1, source.Length);
-                        row[key] = source.Substring(from, Math.Min(param.GetTo(key), source.Length) - from).Trim();
+                        string text = source.Substring(from, Math.Min(param.GetTo(key), source.Length) - from).Trim();
+                        object value;
+                        if (formats[key].TryRead(text, out value))
+                        {
+                            row[key] = value;
+                        }
+                        else
+                        {
+                            valueErrors.Add("line " + section.partLineNumbers[part][index] + ", " + key + ": '" + text + "'");
+                        }
                     }
                     table.Rows.Add(row);
                 }
@@ -180,6 +216,14 @@
             {
                 WriteFileErrorLog(layout.errorLines.Count + " lines of " + Path.GetFileName(a_file) + " are in no section", EventLogEntryType.Warning);
             }
+            // a bad value of an earlier part comes up once a record, but is reported once
+            List<string> refused = valueErrors.Distinct().ToList();
+            if (refused.Count > 0)
+            {
+                const int maxListed = 20;
+                throw new InvalidDataException(Path.GetFileName(a_file) + ": " + refused.Count + " value(s) cannot be read, nothing is stored: "
+                    + string.Join("; ", refused.Take(maxListed)));
+            }
             return dbEngine.bulkCopyData(table, a_importInfo.upload_table_name);
         }
 
@@ -195,8 +239,10 @@
 
         /// <summary>
         /// Parsed form of a fixed-length upload parameter string. The original text is kept beside
-        /// the parsed key/value pairs. Each field is written field=part,from,to; fields are
-        /// separated by ';' or line breaks.
+        /// the parsed key/value pairs. Each field is written field=part,from,to and can go on with
+        /// the kind of its value: ,text (the same as no kind), ,date,format or ,number or
+        /// ,number,decimals (the count of implied decimals). Fields are separated by ';' or line
+        /// breaks.
         /// </summary>
         public class FixLengthUploadParam
         {
@@ -239,6 +285,109 @@
             {
                 return int.Parse(paramDict[key].Split(',')[2].Trim());
             }
+
+            /// <summary>
+            /// How the field's value is read. Throws FormatException when the kind is unknown or
+            /// incomplete.
+            /// </summary>
+            public FixLengthValueFormat GetFormat(string key)
+            {
+                // at most five items, so a date format can hold a comma
+                string[] items = paramDict[key].Split(new char[] { ',' }, 5);
+                string kindName = items.Length > 3 ? items[3].Trim() : "";
+                string detail = items.Length > 4 ? items[4].Trim() : "";
+                return new FixLengthValueFormat(key, kindName, detail);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of one field into the value that is stored: the text itself, a date in a
+        /// given format, or a number, which can have implied decimals.
+        /// </summary>
+        public class FixLengthValueFormat
+        {
+            private string kind;
+            private string dateFormat = "";
+            /// <summary>
+            /// Stays -1 for a number that is read as written, with its own decimal point.
+            /// </summary>
+            private int impliedDecimals = -1;
+
+            public FixLengthValueFormat(string field, string kindName, string detail)
+            {
+                kind = kindName.Length == 0 ? "TEXT" : kindName.ToUpperInvariant();
+                switch (kind)
+                {
+                    case "TEXT":
+                        break;
+                    case "DATE":
+                        if (detail.Length == 0)
+                        {
+                            throw new FormatException("Field " + field + ": a date needs its format");
+                        }
+                        dateFormat = detail;
+                        break;
+                    case "NUMBER":
+                        // 28 is the largest scale of a decimal
+                        if (detail.Length > 0
+                            && (!int.TryParse(detail, NumberStyles.None, CultureInfo.InvariantCulture, out impliedDecimals) || impliedDecimals > 28))
+                        {
+                            throw new FormatException("Field " + field + ": '" + detail + "' is not a count of decimals");
+                        }
+                        break;
+                    default:
+                        throw new FormatException("Field " + field + ": unknown kind '" + kindName + "'");
+                }
+            }
+
+            /// <summary>The type of the column that holds the values.</summary>
+            public Type GetColumnType()
+            {
+                switch (kind)
+                {
+                    case "DATE": return typeof(DateTime);
+                    case "NUMBER": return typeof(decimal);
+                    default: return typeof(string);
+                }
+            }
+
+            /// <summary>
+            /// Reads a trimmed text; a blank date or number gives DBNull. Returns false when the text
+            /// does not fit the kind.
+            /// </summary>
+            public bool TryRead(string text, out object value)
+            {
+                value = text;
+                if (kind == "TEXT")
+                {
+                    return true;
+                }
+                if (text.Length == 0)
+                {
+                    value = DBNull.Value;
+                    return true;
+                }
+                if (kind == "DATE")
+                {
+                    DateTime date;
+                    bool isDate = DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                    value = date;
+                    return isDate;
+                }
+                NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign;
+                if (impliedDecimals < 0)
+                {
+                    style |= NumberStyles.AllowDecimalPoint;
+                }
+                decimal number;
+                bool isNumber = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+                for (int i = 0; i < impliedDecimals; i++)
+                {
+                    number /= 10m;
+                }
+                value = number;
+                return isNumber;
+            }
         }
     }
 }
